When a detail row comes up blank or never finishes loading, nothing tells a developer why. If the row's item is not of the type the details expect, the data source quietly becomes null. Nothing records which content a detail cell got, or whether a requested load was ever completed. Applications using the release build should be able to observe these moments with the platform's normal tracing tools and tell which row each one concerns. Row data itself must not be written out, and with nobody listening the grid must behave exactly as it does today.

The most awkward spot is the DataSource getter. It returns `_dataSource ?? DataItem as TItem`, so three situations collapse into two results. An assigned source or a matching item gives a usable object. A row with no item gives null, and a row whose item has the wrong type also gives null. The last case is nearly always a configuration mistake, yet it looks exactly like an empty row. The provider passes DataSource to the details as their data context, so the visible effect is a detail view with nothing in it.

The other moments are just as quiet. CreateCellContent returns whatever `_provider.CreateDetails(this)` gives, null included, and leaves no trace of it. IsLoaded is a plain auto-property, so the change to loaded passes unnoticed. The loading arguments are built for a parent row and a detail row, and nothing marks that a load has been asked for. A handler that never completes therefore looks the same as a load that never began.

My first thought is Debug.WriteLine, but those calls vanish from a release build, and a control library is mostly consumed in exactly that form. Trace.WriteLine survives, but it would write into every application's listeners whether the application wants it or not. Throwing on a type mismatch would be loud, but it would change what callers get today. An EventSource fits better: it is in the standard library, it stays silent until a listener or a tracing tool subscribes by name, and it carries typed fields rather than only a formatted sentence.

I want four events and no more. A mismatch is a warning, because it points at something to fix. Content created, load requested and loaded state changed are informational, because they are the normal course of a detail row. Read together for one row they tell the story: a request with no later loaded event means the load did not finish, and a mismatch next to a created view explains why that view is empty.

The events need a way to say which row they belong to. I could reach for a row index, but an index shifts when rows are inserted or sorted, and the sequence for one row would then be hard to follow. RuntimeHelpers.GetHashCode is based on object identity, so it stays the same for the lifetime of the row object. It is not guaranteed to be unique, so I describe it as a way to correlate events and not as a key. It also accepts null and returns zero, so it brings no new failure into the loading arguments' constructor.

There is a trap in the field type. EventSource has a WriteEvent overload that takes a long and a string but none that takes an int and a string. If the event method declares an int row, the call silently widens the value, and the payload no longer matches the declared shape of the event. Declaring the row identifier as long everywhere avoids that. The mismatch and loaded-state events go through the params overload, which is slower but only matters while somebody is listening.

In the getter I have to keep the result and the reads the same. An assigned source still returns at once without touching DataItem. Otherwise DataItem is read once into a local and cast, and the cast result is returned as before. The event is raised only if the cast gives null while the item itself is not null. A row with no item at all is legitimate, and warning about it would bury the useful signal.

Take a row with no assigned source, a TItem of Uri and an item that is the string "A17". Today DataSource gives null and that is all anyone learns. With the new getter it still gives null, but a listener receives a warning that carries the row identifier, System.String and System.Uri. If the item is a Uri instead, both versions return that same Uri and no warning is raised.

For IsLoaded the setter reports only a real change. Going from false to true produces one event with the value true, and assigning true again produces none. The public getter and the internal setter keep their accessibility, so the provider's assignment after a load works as it does now. For created content I record the runtime type of what comes back, or the word null if the provider returns nothing, and then return that same object.

Privacy matters here, because grid items are often business records. I write type names only and never call ToString on an item, so a trace from a customer's machine does not carry their data. Type names do go out, which I think is acceptable and necessary, since the mismatch warning is useless without them.

Cost is small but not zero. The getter may be read often by bindings, so it checks IsEnabled before it builds any strings. The other three points occur once per created view or per load, so I let them call straight through, and WriteEvent discards the event if nobody is subscribed. While a listener is attached, the mismatch warning repeats on each read of DataSource. I prefer that to remembering that it was already sent, since a flag would go stale when the parent row's item changes.

A test can attach an EventListener, enable the source by name and pin the points above. A mismatching item should give null plus one warning per read with both type names. A missing item, a matching item and an assigned source should give no warning. Setting IsLoaded to true twice should give one event. The row identifier should be equal across the events of one row, and the payload should arrive as a long, because that is what the overload trap would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using C1.WinUI.Core;
 using Microsoft.UI.Xaml;
@@ -51,14 +52,40 @@
         {
             // An explicitly assigned source takes precedence; otherwise the row item is used when
             // it is a TItem, and null is returned when it is not.
-            get => _dataSource ?? DataItem as TItem;
+            get
+            {
+                if (_dataSource != null)
+                {
+                    return _dataSource;
+                }
+                var item = DataItem;
+                var source = item as TItem;
+                // A row without an item is normal; an item of another type is most likely a mistake.
+                if (source == null && item != null && GridDetailEventSource.Log.IsEnabled())
+                {
+                    GridDetailEventSource.Log.DataItemMismatch(GridDetailEventSource.GetRowId(this), item.GetType().ToString(), typeof(TItem).ToString());
+                }
+                return source;
+            }
             set => _dataSource = value;
         }
 
+        bool _isLoaded;
         /// <summary>
         /// Gets a value of whether detail data is loaded.
         /// </summary>
-        public bool IsLoaded { get; internal set; }
+        public bool IsLoaded
+        {
+            get => _isLoaded;
+            internal set
+            {
+                if (_isLoaded != value)
+                {
+                    _isLoaded = value;
+                    GridDetailEventSource.Log.LoadedChanged(GridDetailEventSource.GetRowId(this), value);
+                }
+            }
+        }
 
         /// <inheritdoc />
         protected internal override object GetCellContentType(GridCellType cellType, GridColumn col)
@@ -77,7 +104,9 @@
         {
             if (cellType == GridCellType.Cell)
             {
-                return _provider.CreateDetails(this);
+                var details = _provider.CreateDetails(this);
+                GridDetailEventSource.Log.ContentCreated(GridDetailEventSource.GetRowId(this), details?.GetType().ToString() ?? "null");
+                return details;
             }
             return base.CreateCellContent(cellType, col, cellContentType);
         }
@@ -161,6 +190,7 @@
         {
             ParentRow = parentRow;
             DetailRow = detailRow;
+            GridDetailEventSource.Log.LoadingRequested(GridDetailEventSource.GetRowId(detailRow));
         }
 
         /// <summary>
@@ -173,4 +203,44 @@
         /// </summary>
         public GridDetailRow<TItem> DetailRow { get; }
     }
+
+    /// <summary>
+    /// Reports what happens to detail rows to tracing tools and event listeners.
+    /// Only row identifiers, type names and states are written, never the data of a row.
+    /// </summary>
+    [EventSource(Name = "GridDetailRows")]
+    internal sealed class GridDetailEventSource : EventSource
+    {
+        internal static readonly GridDetailEventSource Log = new GridDetailEventSource();
+
+        /// <summary>
+        /// Gets a number that correlates the events of one row object. It is long, not int, because
+        /// WriteEvent would widen an int and the payload would not match the event declaration.
+        /// </summary>
+        internal static long GetRowId(GridRow row) => RuntimeHelpers.GetHashCode(row);
+
+        /// <summary>
+        /// The row item can't be used as data source because it has another type.
+        /// </summary>
+        [Event(1, Level = EventLevel.Warning, Message = "Detail row {0}: item of type {1} is not a {2}, the data source is null.")]
+        public void DataItemMismatch(long row, string itemType, string expectedType) => WriteEvent(1, row, itemType, expectedType);
+
+        /// <summary>
+        /// The provider returned the content of a detail cell.
+        /// </summary>
+        [Event(2, Level = EventLevel.Informational, Message = "Detail row {0}: created content of type {1}.")]
+        public void ContentCreated(long row, string contentType) => WriteEvent(2, row, contentType);
+
+        /// <summary>
+        /// Detail data of the row is about to be requested.
+        /// </summary>
+        [Event(3, Level = EventLevel.Informational, Message = "Detail row {0}: loading requested.")]
+        public void LoadingRequested(long row) => WriteEvent(3, row);
+
+        /// <summary>
+        /// The loaded state of the row changed.
+        /// </summary>
+        [Event(4, Level = EventLevel.Informational, Message = "Detail row {0}: loaded changed to {1}.")]
+        public void LoadedChanged(long row, bool isLoaded) => WriteEvent(4, row, isLoaded);
+    }
 }
